The ScanMarket dispatcher tests spell out the same test data in several places. The buyer's user name, password and ttype appear once in the credentials constant, again in a hand-written XML literal in the refused-login test, and a third time in the direct service login. The scanmarketSessionId wrapper is written out twice. Both direct service helpers repeat the same client set-up. Several tests also declare an output variable they never read. Changing the test account or the content shape means touching every copy, and they can drift apart. The tests should build this data from one place, and every check must stay the same.

The test class drives the agent with XML content that it builds from string pieces. `Content` wraps children in `SMdataFields` with the fixed `strSessionId` of s1. The children for a login come from the `Credentials` constant, which holds buyer, secret and ttype 1. The refused-login test cannot reuse that constant because it needs an empty password, so it writes the whole children string out again by hand. `LoginThroughService` passes "buyer", "secret" and "1" to the client as separate literals. That makes three spellings of the same account, and nothing ties them together. If the test user changed, a maintainer would have to find all three.

The session-bound operations have the same problem on a smaller scale. `IsLoggedOnLogsTheSessionState` and `LogOutEndsTheSessionAndLogsIt` each concatenate `<scanmarketSessionId>` and its closing tag around a session id and then pass the result to `Content`. The two direct service helpers, `LoginThroughService` and `IsLoggedOnThroughService`, each open an `AuctionWebServiceSoapClient` in a using block and make exactly one call inside it. Only the call differs.

My plan is to keep the account parts as three private constants, `UserName`, `UserPassword` and `Ttype`, in place of the single `Credentials` constant. Next to `Content` I add two small builders. `LoginContent(userPassword)` produces the login children with the password as a parameter. `SessionContent(scanmarketSessionId)` produces the session children. Both return block-bodied methods, which matches the file's style, where no member uses expression bodies. The direct login then uses the same constants, so the agent's login and the direct login cannot name different users.

For the client duplication I add a generic `CallService<T>` that takes a `Func<AuctionWebServiceSoapClient, T>`, opens the client in the same using block, and returns the call's result. `LoginThroughService` and `IsLoggedOnThroughService` shrink to one line each and keep their names, signatures and doc comments. `Func` comes from `System`, which the file already imports, so no new import is needed. Disposal does not change: the client is still disposed when the using block ends, after the call returns.

I considered folding the repeated `using (AuctionWebService.Open(ServiceUrl))` into a helper that takes an action. I decided against it. It would reindent every service-backed test body without removing any real knowledge from the tests. The host's lifetime is also clearer where each test opens it.

The refactor must not change any check, and in particular the content strings must stay character for character the same. `LoginContent("secret")` gives the same value as the old `Content(Credentials)`: "<SMdataFields><strSessionId>s1</strSessionId><userName>buyer</userName><userPassword>secret</userPassword><ttype>1</ttype></SMdataFields>". `LoginContent("")` gives "<userName>buyer</userName><userPassword></userPassword><ttype>1</ttype>" inside the same wrapper, which is exactly the literal the refused-login test writes today. The refused case therefore still reaches the service with an empty password and still expects "ScanMarket login failed.". For a session id such as "abc", `SessionContent("abc")` gives the same string that the tests currently build inline.

The service-down test also uses the credentials, so it switches to `LoginContent(UserPassword)` as well. It still expects the message to start with the full name of `EndpointNotFoundException`, and it still expects a null `InternalId`. The logged-on test keeps its order unchanged: it logs in directly, then IsLoggedOn, LogOut and IsLoggedOn again. It only gets its `content` from `SessionContent`.

Three tests declare `out string output` and never read it: the successful login, the refused login and the service-down case. The refused login does not read `item` either. C# discards fit here, because the file already uses inline out declarations, so the language version allows `out _`. I use discards only where the value is unused. The logged-on and log-out tests read `output`, so they keep their named variables. Overload resolution stays unambiguous, since only the `ScanMarketOperationEnum` overload of `SendSingle` has out parameters.

Removing `Credentials` does not break other code. It is a private constant of the test class, and nothing outside the class can reach it. `SendSingle`, `Content` and `Recipient` keep their signatures and behaviour. The comment on `Content` still holds, because the fixed `strSessionId` of s1 still comes from it. I give the new builders short summaries that say what they stand for, in the manner of the neighbouring helpers.

The tests pin down the same behaviour as before. The issued session must be known to the service. The refused login must produce a single error report. The Details field must read True and then False. The log-out record must match its full text. The unreachable service must surface the exception type. The difference is that every test now takes the account and the session wrapper from one definition. A future change to the test user or to the content shape happens in one spot and cannot leave one test quietly out of step with the rest.

@@ -18,7 +18,9 @@
     {
         // The loopback URL of the client endpoint in App.config.
         private const string ServiceUrl = "http://localhost:8735/AuctionWebService.asmx";
-        private const string Credentials = "<userName>buyer</userName><userPassword>secret</userPassword><ttype>1</ttype>";
+        private const string UserName = "buyer";
+        private const string UserPassword = "secret";
+        private const string Ttype = "1";
 
         /// <summary>
         /// The operation goes in as text, and callers pass the enum's number: Login is "0", LogOut
@@ -48,6 +50,23 @@
         private static string Content(string children)
         {
             return "<SMdataFields><strSessionId>s1</strSessionId>" + children + "</SMdataFields>";
+        }
+
+        /// <summary>
+        /// The login fields of the test account. Only the password varies, so the accepted and the
+        /// refused login name the same user.
+        /// </summary>
+        private static string LoginContent(string userPassword)
+        {
+            return Content("<userName>" + UserName + "</userName><userPassword>" + userPassword + "</userPassword><ttype>" + Ttype + "</ttype>");
+        }
+
+        /// <summary>
+        /// The fields of IsLoggedOn and LogOut, which name the session the service issued.
+        /// </summary>
+        private static string SessionContent(string scanmarketSessionId)
+        {
+            return Content("<scanmarketSessionId>" + scanmarketSessionId + "</scanmarketSessionId>");
         }
 
         // Sends one item and returns its single report, with what the stand-ins wrote meanwhile.
@@ -70,12 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call on a fresh client of the App.config endpoint, going around the agent.
+        /// </summary>
+        private static T CallService<T>(Func<AuctionWebServiceSoapClient, T> call)
+        {
+            using (AuctionWebServiceSoapClient client = new AuctionWebServiceSoapClient())
+            {
+                return call(client);
+            }
+        }
+
         private static string LoginThroughService()
         {
-            using (AuctionWebServiceSoapClient client = new AuctionWebServiceSoapClient())
-            {
-                return client.Login("s1", "buyer", "secret", "1");
-            }
+            return CallService(client => client.Login("s1", UserName, UserPassword, Ttype));
         }
 
         /// <summary>
@@ -83,10 +110,7 @@
         /// </summary>
         private static bool IsLoggedOnThroughService(string scanmarketSessionId)
         {
-            using (AuctionWebServiceSoapClient client = new AuctionWebServiceSoapClient())
-            {
-                return client.IsLoggedOn(new SessionAuthenticationHeader { SessiondId = scanmarketSessionId });
-            }
+            return CallService(client => client.IsLoggedOn(new SessionAuthenticationHeader { SessiondId = scanmarketSessionId }));
         }
 
         /// <summary>
@@ -97,7 +121,7 @@
         {
             using (AuctionWebService.Open(ServiceUrl))
             {
-                DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, Content(Credentials), out OutboxItem item, out string output);
+                DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, LoginContent(UserPassword), out OutboxItem item, out _);
                 Assert.True(report.IsSucceeded, report.ErrorMessage);
                 Assert.Equal("s1 LOGIN", item.InternalId);
                 Assert.True(IsLoggedOnThroughService(item.ExternalId));
@@ -109,7 +133,7 @@
         {
             using (AuctionWebService.Open(ServiceUrl))
             {
-                DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, Content("<userName>buyer</userName><userPassword></userPassword><ttype>1</ttype>"), out OutboxItem item, out string output);
+                DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, LoginContent(""), out _, out _);
                 Assert.False(report.IsSucceeded);
                 Assert.Equal("ScanMarket login failed.", report.ErrorMessage);
             }
@@ -125,7 +149,7 @@
         {
             using (AuctionWebService.Open(ServiceUrl))
             {
-                string content = Content("<scanmarketSessionId>" + LoginThroughService() + "</scanmarketSessionId>");
+                string content = SessionContent(LoginThroughService());
                 Assert.True(SendSingle(ScanMarketOperationEnum.IsLoggedOn, content, out OutboxItem item, out string output).IsSucceeded);
                 Assert.Contains(" Details=True ", output);
                 Assert.Equal("s1 ISLOGGEDON", item.InternalId);
@@ -146,7 +170,7 @@
             using (AuctionWebService.Open(ServiceUrl))
             {
                 string scanmarketSessionId = LoginThroughService();
-                DeliveryReport report = SendSingle(ScanMarketOperationEnum.LogOut, Content("<scanmarketSessionId>" + scanmarketSessionId + "</scanmarketSessionId>"), out OutboxItem item, out string output);
+                DeliveryReport report = SendSingle(ScanMarketOperationEnum.LogOut, SessionContent(scanmarketSessionId), out OutboxItem item, out string output);
                 Assert.True(report.IsSucceeded, report.ErrorMessage);
                 Assert.Equal("s1 LOGOUT", item.InternalId);
                 Assert.Equal(scanmarketSessionId, item.ExternalId);
@@ -162,7 +186,7 @@
         [Fact]
         public void ServiceDownGivesOneErrorReportWithTheException()
         {
-            DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, Content(Credentials), out OutboxItem item, out string output);
+            DeliveryReport report = SendSingle(ScanMarketOperationEnum.Login, LoginContent(UserPassword), out OutboxItem item, out _);
             Assert.False(report.IsSucceeded);
             Assert.StartsWith(typeof(EndpointNotFoundException).FullName, report.ErrorMessage);
             Assert.Null(item.InternalId);
